ResourceManager repeats the same texture code in several places. GetBgFgTexture and GetModifierTexture are full copies of each other and differ only in the folder they read from. Three Free methods each carry their own loop that disposes a range of slots. Both page uploads in LoadTextureGroup spell out the same create, fill, clamp and filter steps. Both font textures are loaded and then configured by hand.

A fix to any one of these has to be made in two or three places, and the copies can drift apart. Each job should exist once. Loading, caching, disposal, error messages and texture settings must behave exactly as they do now.

The class has grown by copying. The clearest case is the pair of level image getters. GetBgFgTexture and GetModifierTexture have the same body. Each reads the cached LevelTexture for the type and reloads when mImage is null or the name differs. Each builds a fresh LevelTexture and decodes the image, treats a zero width as a failure, and disposes the old image before storing the new one. On failure each logs "Texture failed to load: " plus the file name and cleans up the half-built entry. The only difference is the folder, "/Application/Textures/BgFgs/" against "/Application/Textures/Modifiers/". Some other code calls GetBgFgTexture with the Stamp type while other code calls GetModifierTexture with Stamp, so both paths feed the same slot. Two copies of the cache logic behind one slot is exactly where a change to one gets forgotten in the other.

I will move the body into one private method that takes the type, the folder and the name. Both public getters become one-line calls that pass their own folder. They keep their names, parameters and return type, so every caller is unaffected. The file name is still built as folder, then name, then ".png". For a call like GetModifierTexture(Stamp, "rock") that gives "/Application/Textures/Modifiers/rock.png", the same string the old copy concatenated. The logged message and the zero-width comment move into the shared body unchanged. The doc comments on the two getters stay true: caching is still identical, and both still share mLevelTextures.

The second duplication is slot disposal. FreeGameTextures, FreeSystemTextures and FreeImageResources each run an inclusive for loop from a Start marker to an End marker. Each loop calls SafeDispose on mTextureInfos[t].mTexture2D. The inclusive bound matters, because the marker slots hold packed page textures, and that fact currently sits in a comment inside only one of the loops. A small helper that takes the first and last Textures value, loops inclusively and disposes each slot lets all three call sites say what they free. The comment about marker slots moves to that helper's summary, where it applies to all callers.

The rest of each Free method stays put. FreeGameTextures still checks mLoadedGameTextures and clears it afterwards. FreeSystemTextures keeps its note that it has no loaded flag. FreeImageResources still clears the dictionary after disposing. For the game range the helper gets GameTexturesStart and GameTexturesEnd. These are aliases equal to SpriteTexturesStart and GrassTexturesEnd, so the cast integers and the set of disposed slots are the same as before.

The third duplication is the page upload inside LoadTextureGroup. When a page fills, the code creates a Texture2D of sizeMax by either sizeMax or sizeMax / 2 for branches. It fills it from texturePageBuffer, clamps to edge, sets linear filtering and stores it in the page slot. The trailing partial page does the same with textureWidth, textureHeight and the trimmed buffer. A static helper that takes width, height and pixels and returns the configured texture covers both uploads. Each call site then keeps only the decision that is its own: which dimensions, which buffer and which slot.

The branch case keeps passing the full sizeMax-square buffer with a half-height texture. That mismatch is not mine to change in a refactor, and the arguments go through exactly as before.

The fourth case is in LoadSystemTextures. The font and the debug font are each loaded with LoadTexture, written into their slot, clamped, and given a filter: linear for the font and nearest for the debug glyphs. Afterwards the debug font's width and height are read back to compute mDebugFontCharTextureWidth and mDebugFontCharTextureHeight. I will add a helper that loads the file, stores the texture in the given slot, clamps it, applies the filter passed in and returns the texture. The debug font call then uses the returned texture for the glyph-size division instead of indexing the slot again.

I will assign the slot before setting wrap and filter, as the current code does. That way the slot holds the texture at the same points in time as before, even if a setter were to throw.

I considered pushing the clamp-and-filter step into LoadTexture itself, since both font loads start there. I rejected it. LoadTexture is public and static, and ImageResource calls it with greyscale false to build its own textures. Forcing clamp-to-edge onto those would change how image resources sample, which a refactor must not do. The new helper wraps LoadTexture and leaves it untouched.

It also keeps passing true for greyscale, as both font calls do today. That parameter is not read inside LoadTexture, so passing it through exactly keeps the call the same.

I also looked at the two UV calculations in LoadTextureGroup, one for the page grid and one for rescaling onto the trimmed partial page. They share a shape, but the loop around the second has its own column-wrapping logic. Folding it in would touch the packing order, which is the riskiest part of this class, so I leave it for now. Likewise CreateSpriteTexture and CalculateDimensions have repeated pixel indexing, but that is per-pixel work with different purposes. It is not copied logic in the sense that matters here.

Edge cases to keep in mind start with the failed level load. In the shared body, t is still the cached entry when the catch runs, so the caller still gets the old LevelTexture back and the slot is not replaced. That matches both originals. A null name compared with a cached name, or a FreeLevelTextures reset that sets mName to an empty string, behaves identically because the comparison is the same expression.

For the range helper, a single-slot range or the marker-only slots still work, because the loop is inclusive on both ends. For the page helper, the full-page and partial-page paths previously differed only in the spacing of "SetFilter( TextureFilterMode.Linear)", not in meaning.

Taking concrete inputs, FreeSystemTextures before and after disposes every slot from SystemTexturesStart through SystemTexturesEnd inclusive, markers included. Loading a packed sprite group whose last page holds a few entries still uploads a texture of textureWidth by textureHeight from partialTexturePageBuffer into mTextureInfos[startPage], clamped and linear. The only difference is that the four calls now live in one method.

A test should pin down a few results. After InitialiseApp, the Font slot must be linear and the DebugFont slot nearest, both clamped, and the debug glyph UV sizes must equal DebugFontCharWidth and DebugFontCharHeight divided by the debug texture's size. GetBgFgTexture and GetModifierTexture must each read from their own folder, and they must reuse the cached entry when asked twice for the same name. A request for a missing file must return the previously cached entry. After Dispose, every slot in the game, system and image resource ranges must hold null. No public signature changes, and nothing outside this class needs to change.

@@ -336,14 +336,21 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the textures in every slot from first to last. The range is inclusive and includes
+    /// the marker slots, which hold packed page textures.
+    /// </summary>
+    void FreeTextureRange(Textures first, Textures last)
+    {
+        for (int t = (int)first; t <= (int)last; t++)
+            TTUtils.SafeDispose<Texture2D>(ref mTextureInfos[t].mTexture2D);
+    }
+
     public void FreeGameTextures()
     {
         if (mLoadedGameTextures)
         {
-            // The range is inclusive and includes the marker slots, which hold packed page
-            // textures.
-            for( int t = (int)Textures.GameTexturesStart; t <= (int)Textures.GameTexturesEnd; t++ )
-                TTUtils.SafeDispose<Texture2D>(ref mTextureInfos[t].mTexture2D);
+            FreeTextureRange(Textures.GameTexturesStart, Textures.GameTexturesEnd);
             mLoadedGameTextures = false;
         }
     }
@@ -352,8 +359,7 @@
     {
         // Covers the UI, font and debug slots and their markers; unlike game textures there is no
         // loaded flag.
-        for (int t = (int)Textures.SystemTexturesStart; t <= (int)Textures.SystemTexturesEnd; t++)
-            TTUtils.SafeDispose<Texture2D>(ref mTextureInfos[t].mTexture2D);
+        FreeTextureRange(Textures.SystemTexturesStart, Textures.SystemTexturesEnd);
     }
 
     public void FreeLevelTextures()
@@ -373,8 +379,7 @@
     /// </summary>
     public void FreeImageResources()
     {
-        for (int t = (int)Textures.ImageResourcesStart; t <= (int)Textures.ImageResourcesEnd; t++)
-            TTUtils.SafeDispose<Texture2D>(ref mTextureInfos[t].mTexture2D);
+        FreeTextureRange(Textures.ImageResourcesStart, Textures.ImageResourcesEnd);
         mImageResources.Clear();
     }
 
@@ -457,22 +462,29 @@
         LoadTextureGroup( TextureGroup.UI );
 
         sFonts = BmFont.FontLoader.Load("/Application/Core/Myriad Pro Light.fnt");
-        int index = (int)Textures.Font;
-        mTextureInfos[index].mTexture2D = LoadTexture("/Application/Core/" + sFonts.Pages[0].File, true);
-        mTextureInfos[index].mTexture2D.SetWrap(TextureWrapMode.ClampToEdge);
-        mTextureInfos[index].mTexture2D.SetFilter(TextureFilterMode.Linear);
+        LoadClampedTexture(Textures.Font, "/Application/Core/" + sFonts.Pages[0].File, TextureFilterMode.Linear);
 
         LoadTextureGroup(TextureGroup.Debug);
-        index = (int)Textures.DebugFont;
-        mTextureInfos[index].mTexture2D = LoadTexture("/Application/Core/DebugFont.png", true);
-        mTextureInfos[index].mTexture2D.SetWrap(TextureWrapMode.ClampToEdge);
         // Nearest filtering keeps the 8x8 debug glyphs crisp instead of blurred.
-        mTextureInfos[index].mTexture2D.SetFilter(TextureFilterMode.Nearest);
+        Texture2D debugFont = LoadClampedTexture(Textures.DebugFont, "/Application/Core/DebugFont.png", TextureFilterMode.Nearest);
 
         // Size of one glyph cell in UV units; for example, an 8-pixel cell on a 128-pixel-wide
         // texture gives 0.0625.
-        mDebugFontCharTextureWidth = (float)DebugFontCharWidth / mTextureInfos[index].mTexture2D.Width;
-        mDebugFontCharTextureHeight = (float)DebugFontCharHeight / mTextureInfos[index].mTexture2D.Height;
+        mDebugFontCharTextureWidth = (float)DebugFontCharWidth / debugFont.Width;
+        mDebugFontCharTextureHeight = (float)DebugFontCharHeight / debugFont.Height;
+    }
+
+    /// <summary>
+    /// Loads a file with LoadTexture into the given slot, clamps it to its edges and applies the
+    /// filter. The slot owns the texture afterwards and it is also returned.
+    /// </summary>
+    Texture2D LoadClampedTexture(Textures id, string path, TextureFilterMode filter)
+    {
+        Texture2D texture2D = LoadTexture(path, true);
+        mTextureInfos[(int)id].mTexture2D = texture2D;
+        texture2D.SetWrap(TextureWrapMode.ClampToEdge);
+        texture2D.SetFilter(filter);
+        return texture2D;
     }
 
     public Texture2D GetFontTexture()
@@ -694,11 +706,7 @@
                     indicesOnPage.Clear();
 
                     // create texture page texture
-                    Texture2D texture2D = new Texture2D(sizeMax, forceBranchTextures ? sizeMax / 2 : sizeMax, false, PixelFormat.Rgba);
-                    texture2D.SetPixels(0, texturePageBuffer, PixelFormat.Rgba);
-                    texture2D.SetWrap(TextureWrapMode.ClampToEdge);
-                    texture2D.SetFilter( TextureFilterMode.Linear);
-                    mTextureInfos[singlePage ? startPage : textureIndex].mTexture2D = texture2D;
+                    mTextureInfos[singlePage ? startPage : textureIndex].mTexture2D = CreatePageTexture(sizeMax, forceBranchTextures ? sizeMax / 2 : sizeMax, texturePageBuffer);
 
                     // The next page goes into the following slot, so a second sprite page lands in
                     // slot 1.
@@ -742,11 +750,7 @@
             }
 
             // create texture page texture
-            Texture2D texture2D = new Texture2D(textureWidth, textureHeight, false, PixelFormat.Rgba);
-            texture2D.SetPixels(0, partialTexturePageBuffer, PixelFormat.Rgba);
-            texture2D.SetWrap(TextureWrapMode.ClampToEdge);
-            texture2D.SetFilter(TextureFilterMode.Linear);
-            mTextureInfos[startPage].mTexture2D = texture2D;
+            mTextureInfos[startPage].mTexture2D = CreatePageTexture(textureWidth, textureHeight, partialTexturePageBuffer);
 
             // convert the uvs in the indices on the page to the smaller texture
             numColumns = textureWidth / texturePageWidth;
@@ -766,6 +770,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Uploads an RGBA buffer as a single-level texture page, clamped to its edges and linearly
+    /// filtered.
+    /// </summary>
+    static Texture2D CreatePageTexture(int width, int height, byte[] pixels)
+    {
+        Texture2D texture2D = new Texture2D(width, height, false, PixelFormat.Rgba);
+        texture2D.SetPixels(0, pixels, PixelFormat.Rgba);
+        texture2D.SetWrap(TextureWrapMode.ClampToEdge);
+        texture2D.SetFilter(TextureFilterMode.Linear);
+        return texture2D;
     }
 
     /// <summary>
@@ -1003,11 +1020,30 @@
     /// </summary>
     public LevelTexture GetBgFgTexture(LevelTextureTypes type, string name)
     {
+        return GetLevelTexture(type, "/Application/Textures/BgFgs/", name);
+    }
+
+    /// <summary>
+    /// Same caching as GetBgFgTexture but reads from Modifiers. Both methods share mLevelTextures,
+    /// so a given type holds one image whichever method loaded it.
+    /// </summary>
+    public LevelTexture GetModifierTexture(LevelTextureTypes type, string name)
+    {
+        return GetLevelTexture(type, "/Application/Textures/Modifiers/", name);
+    }
+
+    /// <summary>
+    /// Shared by GetBgFgTexture and GetModifierTexture. Loads folder + name + ".png" into the slot
+    /// for this type when nothing is cached or the name differs; a failed load keeps the cached
+    /// entry and returns it.
+    /// </summary>
+    LevelTexture GetLevelTexture(LevelTextureTypes type, string folder, string name)
+    {
         LevelTexture t = mLevelTextures[(int)type];
         if (t.mImage == null || name != t.mName)
         {
             // need to load that texture
-            string filename = "/Application/Textures/BgFgs/" + name + ".png";
+            string filename = folder + name + ".png";
             LevelTexture l = new LevelTexture();
             try
             {
@@ -1028,46 +1064,6 @@
                 mLevelTextures[(int)type] = t;
             }
             catch(Exception)
-            {
-                TTDebug.Error("Texture failed to load: " + filename);
-                if (l.mImage != null)
-                    TTUtils.SafeDispose<Sce.PlayStation.Core.Imaging.Image>(ref l.mImage);
-                l.mBuffer = null;
-            }
-        }
-        return t;
-    }
-
-    /// <summary>
-    /// Same caching as GetBgFgTexture but reads from Modifiers. Both methods share mLevelTextures,
-    /// so a given type holds one image whichever method loaded it.
-    /// </summary>
-    public LevelTexture GetModifierTexture(LevelTextureTypes type, string name)
-    {
-        LevelTexture t = mLevelTextures[(int)type];
-        if (t.mImage == null || name != t.mName)
-        {
-            // need to load that texture
-            string filename = "/Application/Textures/Modifiers/" + name + ".png";
-            LevelTexture l = new LevelTexture();
-            try
-            {
-                l.mImage = new Sce.PlayStation.Core.Imaging.Image(filename);
-                l.mImage.Decode();
-                l.mBuffer = l.mImage.ToBuffer();
-                l.mName = name;
-                if (l.mImage.Size.Width == 0)
-                    throw (new Exception());
-
-                // clear any existing texture information
-                TTUtils.SafeDispose<Sce.PlayStation.Core.Imaging.Image>(ref t.mImage);
-                t.mBuffer = null;
-
-                t = l;
-
-                mLevelTextures[(int)type] = t;
-            }
-            catch (Exception)
             {
                 TTDebug.Error("Texture failed to load: " + filename);
                 if (l.mImage != null)
